On the standalone duplicates form, the installments in the grid are generated once, but printing and value rebalancing still read the entry fields. If someone changes the total, fatura number, sacado or address afterwards, the slips mix new header data with old installments, and an edited value is rebalanced against a different total. Slips and rebalancing should follow the entries the installments were generated from. When any entry has changed since, printing should say which ones and let the user regenerate for review, print as generated, or cancel. Updating the client should also keep the chosen address.

The form has two kinds of state that drift apart. One is the grid, which holds installments produced at the moment the user generates them. The other is the set of entry fields, which stay editable afterwards. Nothing today records which entries the grid came from, so every later step that needs the total, the fatura number or the sacado goes back to the live controls.

Printing shows it most clearly. Each slip writes txtValor.Text and txtNumFatura.Text in its first two columns, while the installment value, the document and the due date come from the grid row. The sacado and address are fetched inside the loop from cboDestinatario.SelectedValue and cboEndereco.SelectedValue. One slip can therefore combine header data from now with an installment from before.

Take a fatura ABC of 300,00 in three installments of 100,00. After generating, the user types XYZ and 600,00 and prints without generating again. Under the present lines, every slip shows 600,00 and XYZ beside an installment of 100,00 and whatever document text the grid already holds. Under the new lines, the user is told that Valor and Número da fatura changed. If they choose to print anyway, the slips show 300,00 and ABC, which agree with the grid.

Rebalancing has the same cause. AjustarValores passes txtValor.Valor to toParcelas as the total to reach. With the same three installments and the field changed to 600,00, editing the first value to 150,00 hands over 600 as the target, so the other two rows presumably become 225,00 each. With the total from generation the target stays 300, and they should come out at 75,00 each.

I want one object that holds the entries as they stood when the grid was filled, and I want both consumers to read it. DadosFatura is a small private nested class for that, and LerDadosFatura fills it from the controls. The same reader serves generation and the comparison before printing, so the two sides cannot disagree about how a field is read.

The obvious alternative is to clear the grid or disable printing as soon as any field changes. That throws away values the user adjusted by hand, even when the change is a slip of the keyboard they then undo. It would also need change handlers on every control, and the combos change selection when they are rebound. Comparing at print time needs none of that: if the user restores the old entry, the comparison finds nothing and printing goes ahead without a question.

Printing the captured entries silently would be consistent but unfriendly. Someone who corrects the fatura number and presses print would get the old number with no explanation. So I list the changed fields and offer three ways out. Yes regenerates and stops there, because new amounts and dates deserve a look before they reach paper. No prints what was generated. Cancel does nothing. Regenerating loses adjustments made in the grid, so the message says so and the default button is Cancel.

On Yes I call gerarDuplicatas and return false whatever its outcome. If one of the new entries is invalid, its own checks should report the problem, and the captured entries stay as they were because the capture happens only where the new table is about to be bound. The grid and its recorded source therefore remain a matching pair.

The comparison needs some care. The total is compared as a number, so 300 and 300,00 are not treated as a change, while the text is kept separately because that is what the slip prints today. When the sacado differs I do not list the address as well: a different client brings its own addresses, and repeating it adds nothing. The installment count, frequency and first due date are not read from the captured object when printing, yet changing them leaves the grid just as outdated, so they belong in the comparison.

The two combo values are kept as the objects SelectedValue returns, and they are converted only when the records are looked up, with the same Convert calls used now. Comparing them with object.Equals works for boxed values even after the combos are reloaded, and a null selection causes no trouble. Capturing does not introduce a conversion at generation time that was not there before.

Updating the client from this form needs attention too. The handler reloads both combos and puts back only the client index, so the address falls back to the first one of that client. Today this can quietly send the slips to another address, and with the new comparison it would raise a warning about a change the user never made. I remember the address before opening the editor and select it again if the same client is current after the reload. If that address no longer exists, the first one is selected, as happens now.

The person and address lookups move ahead of the loop, since they depend on the fatura and not on the row. They still read the current records by id, so a corrected client name or street appears on the slips, which is the point of the update button. What is frozen is the choice of sacado and address, not the content of their records.

btNovo_Click drops the captured entries once the grid is empty, so a new fatura never inherits anything from the last one. With nothing captured, the confirmation simply declines to print. The main menu opens this form through its parameterless constructor and a test builds it the same way, so I leave the constructor alone and keep everything new private.

A test should generate three installments, change txtValor, edit the first value and check that the column still sums to the original total. A second should compare two sets of entries directly: equal amounts typed differently give no difference, a changed number gives exactly one, and a changed client gives Sacado without Endereço. The message box makes the print path awkward to automate, so the three answers are best checked by hand, along with the address surviving a client update.

@@ -8,6 +8,7 @@
  * constructor drive the keystroke filter for the grid editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,59 @@
         /// </summary>
         private string Data1Vencimento = string.Empty;
         private string separadorData, separadorDecimal, separadorGrupo, sinalNegativo;
+        /// <summary>
+        /// Entries from which the installments in the grid were generated. Null until the first
+        /// generation and again after btNovo_Click.
+        /// </summary>
+        private DadosFatura faturaGerada = null;
+
+        /// <summary>
+        /// The entry fields as they stood at one moment. The grid keeps the set it was generated
+        /// from, so later changes in the fields do not leak into its slips.
+        /// </summary>
+        private class DadosFatura
+        {
+            /// <summary>
+            /// Sacado and Endereco hold the SelectedValue of each combo, converted only when the
+            /// records are looked up.
+            /// </summary>
+            public object Sacado { get; set; }
+            public object Endereco { get; set; }
+            public string NumFatura { get; set; }
+            public decimal Valor { get; set; }
+            /// <summary>
+            /// The total as shown in the field, which is how the slips print it.
+            /// </summary>
+            public string ValorTexto { get; set; }
+            public int QtdParcelas { get; set; }
+            public int Frequencia { get; set; }
+            public string Vencimento { get; set; }
+
+            /// <summary>
+            /// Names, as the user knows them, of the entries that differ between the two sets. The
+            /// list is empty when both would generate the same installments.
+            /// </summary>
+            public List<string> Diferencas(DadosFatura outros)
+            {
+                List<string> campos = new List<string>();
+
+                // Another sacado always brings other addresses, so the address is only compared
+                // within the same sacado.
+                if (!object.Equals(Sacado, outros.Sacado))
+                    campos.Add("Sacado");
+                else if (!object.Equals(Endereco, outros.Endereco))
+                    campos.Add("Endereço");
+
+                // Compared as a number: 300 and 300,00 are the same total.
+                if (Valor != outros.Valor) campos.Add("Valor");
+                if (NumFatura != outros.NumFatura) campos.Add("Número da fatura");
+                if (QtdParcelas != outros.QtdParcelas) campos.Add("Quantidade de parcelas");
+                if (Frequencia != outros.Frequencia) campos.Add("Frequência");
+                if (Vencimento != outros.Vencimento) campos.Add("Primeiro vencimento");
+
+                return campos;
+            }
+        }
 
         /// <summary>
         /// The separators come from the current culture and are read once here. A culture change
@@ -118,6 +172,7 @@
             {
                 int indice = cboDestinatario.SelectedIndex;
                 long idPessoa = Convert.ToInt64(cboDestinatario.SelectedValue);
+                object enderecoAtual = cboEndereco.SelectedValue;
                 frmPessoas frmPessoaEditar = new frmPessoas(idPessoa, null, 0);
                 frmPessoaEditar.ShowInTaskbar = false;
                 frmPessoaEditar.ShowDialog();
@@ -126,7 +181,18 @@
                 CarregarDestEnd(idPessoa);
 
                 if (indice < cboDestinatario.Items.Count)
+                {
                     cboDestinatario.SelectedIndex = indice;
+
+                    // The reload also resets the address. It is chosen again only when the same
+                    // client is current; if it no longer exists, the first address is used.
+                    if (enderecoAtual != null && Convert.ToInt64(cboDestinatario.SelectedValue) == idPessoa)
+                    {
+                        cboEndereco.SelectedValue = enderecoAtual;
+                        if (cboEndereco.SelectedIndex < 0 && cboEndereco.Items.Count > 0)
+                            cboEndereco.SelectedIndex = 0;
+                    }
+                }
             }
         }
 
@@ -222,6 +288,10 @@
                     dt.Rows.Add(row);
                 }
 
+                // Captured together with the new table, so the grid and the entries it came from
+                // always change as a pair.
+                faturaGerada = LerDadosFatura();
+
                 // Binding the table replaces any earlier grid. Mono raises no RowsAdded for it, so
                 // printing follows the bound rows here.
                 dgv.DataSource = dt;
@@ -256,7 +326,8 @@
 
         /// <summary>
         /// After the value in row rowIndex is edited, the rows after it are recomputed so the
-        /// column still sums to the total in txtValor. For the last row nothing follows, so no
+        /// column still sums to the total it was generated from, even if txtValor has changed
+        /// since. For the last row nothing follows, so no
         /// adjustment is made. With 3 rows, editing index 2 gives 3 − 3 = 0 and skips; editing
         /// index 0 recalculates indices 1 and 2.
         /// </summary>
@@ -271,7 +342,7 @@
                 foreach (DataGridViewRow row in dgv.Rows)
                     valores[row.Index] = Convert.ToDecimal(row.Cells["colValor"].Value);
 
-                decimal[] novoValores = Auxiliar.Converter.toParcelas(valores, rowIndex, txtValor.Valor);
+                decimal[] novoValores = Auxiliar.Converter.toParcelas(valores, rowIndex, faturaGerada.Valor);
 
                 foreach (DataGridViewRow row in dgv.Rows)
                     row.Cells["colValor"].Value = novoValores[row.Index];
@@ -387,6 +458,12 @@
             if (dgv.Rows.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // The sacado and address are the ones chosen when the installments were generated.
+                // Their records are read now, so corrections made to them still reach the slips.
+                BLLPessoas gerenPessoas = new BLLPessoas();
+                Pessoas pessoa = gerenPessoas.Exibir(Convert.ToInt64(faturaGerada.Sacado));
+                Enderecos endereco = gerenPessoas.ExibirEndereco(Convert.ToInt64(faturaGerada.Sacado), Convert.ToInt32(faturaGerada.Endereco));
 
                 System.IO.StreamWriter _Arquivo = new System.IO.StreamWriter((Application.StartupPath + @"\dupli" + ".html"), false);
 
@@ -441,11 +518,11 @@
                     _Arquivo.WriteLine("<td style='width:120px; border:1px solid black; background:gainsboro; font-family:Calibri; font-size:13px; font-weight:bold' align='center'>VALOR</td>");
                     _Arquivo.WriteLine("<td style='width:140px; border:1px solid black; background:gainsboro; font-family:Calibri; font-size:13px; font-weight:bold' align='center'>DOCUMENTO</td>");
                     _Arquivo.WriteLine("<td style='width:100px; border:1px solid black; background:gainsboro; font-family:Calibri; font-size:13px; font-weight:bold' align='center'>VENCIMENTO</td>");
-                    // The first VALOR column repeats the typed total and the fatura number for
-                    // every slip, while the second VALOR column and the document and due-date
-                    // columns come from this grid row.
-                    _Arquivo.WriteLine("</tr><tr><td style='width:120px; border:1px solid black' align='right'><font face='Courier New' style='font-size:14px'>" + txtValor.Text + "&nbsp;</font></td>");
-                    _Arquivo.WriteLine("<td style='width:120px; border:1px solid black' align='center'><font face='Courier New' style='font-size:14px'>" + txtNumFatura.Text + "</font></td>");
+                    // The first VALOR column and the fatura number repeat on every slip the
+                    // entries used at generation, while the second VALOR column and the document
+                    // and due-date columns come from this grid row.
+                    _Arquivo.WriteLine("</tr><tr><td style='width:120px; border:1px solid black' align='right'><font face='Courier New' style='font-size:14px'>" + faturaGerada.ValorTexto + "&nbsp;</font></td>");
+                    _Arquivo.WriteLine("<td style='width:120px; border:1px solid black' align='center'><font face='Courier New' style='font-size:14px'>" + faturaGerada.NumFatura + "</font></td>");
                     _Arquivo.WriteLine("<td style='width:120px; border:1px solid black' align='right'><font face='Courier New' style='font-size:14px; font-weight:bold'>" + dr.Cells["colValor"].FormattedValue + "&nbsp;</font></td>");
                     _Arquivo.WriteLine("<td style='width:140px; border:1px solid black' align='center'><font face='Courier New' style='font-size:14px'>" + dr.Cells["colDocumento"].Value.ToString() + "</font></td>");
                     _Arquivo.WriteLine("<td style='width:100px; border:1px solid black' align='center'><font face='Courier New' style='font-size:14px; font-weight:bold'>" + dr.Cells["colVencimento"].FormattedValue + "</font></td>");
@@ -461,12 +538,8 @@
                     _Arquivo.WriteLine("<table style='width: 800px; border-collapse: collapse'><tr><td style='width:70px; border-right:1px solid black' rowspan='4'></td>");
                     _Arquivo.WriteLine("<td style='width:30px'></td><td style='width:700px; font-family:Courier New; font-size:13px; border:1px solid black' colspan='2'>");
 
-                    // The sacado and address are looked up again for every slip from the current
-                    // combo selections, so the same person and address appear on all slips of the
-                    // file.
-                    BLLPessoas gerenPessoas = new BLLPessoas();
-                    Pessoas pessoa = gerenPessoas.Exibir(Convert.ToInt64(cboDestinatario.SelectedValue));
-                    Enderecos endereco = gerenPessoas.ExibirEndereco(Convert.ToInt64(cboDestinatario.SelectedValue), Convert.ToInt32(cboEndereco.SelectedValue));
+                    // The same person and address, looked up once before the loop, appear on all
+                    // slips of the file.
 
                     _Arquivo.WriteLine("Nome do Sacado: " + pessoa.Nome + "<br />");                    
                     _Arquivo.WriteLine("Endereço: " + endereco.Logradouro + ", " + endereco.Numero + "<br />");
@@ -535,9 +608,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry fields as they are now. Generation keeps the result, and printing reads
+        /// them again to find out what has changed in between.
+        /// </summary>
+        private DadosFatura LerDadosFatura()
+        {
+            return new DadosFatura
+            {
+                Sacado = cboDestinatario.SelectedValue,
+                Endereco = cboEndereco.SelectedValue,
+                NumFatura = txtNumFatura.Text,
+                Valor = txtValor.Valor,
+                ValorTexto = txtValor.Text,
+                QtdParcelas = txtQtdParcelas.Valor32,
+                Frequencia = cboFrequencia.SelectedIndex,
+                Vencimento = txtVencimento.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the grid may be printed now. When the fields no longer match the entries
+        /// it was generated from, the user chooses between generating again, printing it as it was
+        /// generated, and going back.
+        /// </summary>
+        private bool ConfirmarDadosGerados()
+        {
+            if (faturaGerada == null)
+                return false;
+
+            List<string> campos = faturaGerada.Diferencas(LerDadosFatura());
+            if (campos.Count == 0)
+                return true;
+
+            DialogResult resposta = MessageBox.Show("Os campos abaixo foram alterados depois que as parcelas foram geradas:\n\n- " +
+                                                    string.Join("\n- ", campos) +
+                                                    "\n\nDeseja gerar as parcelas novamente?\n\n" +
+                                                    "Sim: gera novamente para conferência; os ajustes feitos nas parcelas serão perdidos.\n" +
+                                                    "Não: imprime com os dados usados na geração.\n" +
+                                                    "Cancelar: volta sem imprimir.",
+                                                    "Dados alterados...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                                                    MessageBoxDefaultButton.Button3);
+
+            // New installments are not printed straight away, so the user can check them first.
+            if (resposta == DialogResult.Yes)
+                gerarDuplicatas();
+
+            return resposta == DialogResult.No;
+        }
+
         private void btImprimir_Click(object sender, EventArgs e)
         {
-            ImprimirDuplicatas();
+            if (ConfirmarDadosGerados())
+                ImprimirDuplicatas();
         }
 
         /// <summary>
@@ -561,6 +684,9 @@
             while (dgv.Rows.Count > 0)
                 dgv.Rows.Remove(dgv.Rows[0]);
 
+            // With the grid empty there are no generated entries left to follow.
+            faturaGerada = null;
+
             cboDestinatario.Focus();
         }
 
